Uninstalling the legacy add-in can leave its menu items behind in QuickBooks. When deleting the data-event subscription fails for a qbXML version, the UI-extension subscription is never attempted for that version, so a problem with the first under both versions means the menu items are never touched. Both deletes should be attempted for every version whose connection opens, whatever happens to the other. The overall result should also be judged per subscription: if each one was deleted under at least one version and the COM+ uninstall succeeded, Unregister should report success, even when different versions did the work.

The trouble sits in QuickBooksUnregister. It opens a connection, calls UnsubscribeForEvents and then calls RemoveMenuItems, all inside one try. UnsubscribeForEvents throws on any statusCode other than "0", so a refusal by QuickBooks jumps straight to the catch, which logs and returns false. RemoveMenuItems is never reached for that version. The summary on the method says so openly, while the comment at the top of the file claims that each step logs its own failure and that later steps still run. For these two deletes that claim is wrong.

The two subscriptions have nothing to do with each other. One concerns data events, the other the UI extension, and each delete is its own request over the same open connection. There is no reason for the second to depend on the first. The order matters for the user as well: the subscription that comes second is the one behind the menu items, which is probably the leftover a person would notice in QuickBooks after removing the old add-in.

Take a machine where the data subscription is already gone but the UI extension is still registered. I expect QuickBooks to answer that first delete with a nonzero status, though the exact code has to be checked. Today version "9.0" throws in UnsubscribeForEvents and returns false, version "10.0" does the same, and RemoveMenuItems runs zero times. Unregister returns false and the menu subscription is still there. A second run would meet the same first failure, so repeating the uninstall does not help.

With separate guards, the same machine behaves differently. Under "9.0" the data delete throws and is logged, then RemoveMenuItems runs and can delete the UI-extension subscription. Under "10.0" both are tried again, and the menu delete probably fails because nothing is left to delete, which is logged and harmless. Unregister still returns false here, because no version deleted the data subscription, but the menu items are gone. I am content with that result: the code has no way of telling "not there" from other refusals, and I do not want to guess at status codes.

Isolating the two calls exposes a second weakness, in how Unregister sums things up. It keeps one bool per version and, the COM+ step aside, treats the run as a failure only when both are false. That works when a version either does everything or nothing. It gives the wrong answer when the work is split between versions, and once the second delete always runs, such a split becomes a quite ordinary outcome.

Suppose "9.0" deletes the data subscription but its menu delete throws, and "10.0" then fails on the data delete, since it is already gone, but could delete the menu items. Under the present lines "9.0" returns false, "10.0" stops at the data delete and returns false, and the result is false with the menu items left in place. If I only separated the two calls and returned true when both succeeded, both versions would still return false, although both subscriptions had in fact been removed. The caller would be told of a failure that did not happen.

So I track the outcome per subscription instead. Unregister holds dataRemoved and menuItemsRemoved, both starting as false, and passes them by ref through the two calls. QuickBooksUnregister only ever sets them to true, right after the matching delete returns without throwing. A later failure under "10.0" therefore cannot wipe out a success under "9.0". In the split example both flags end up true, and with a successful COM+ uninstall Unregister returns true.

I considered giving each delete method its own catch and a bool return, the way the COM+ step is evaluated. That would mean reindenting both methods for no gain, and their throwing on a bad status is a clear contract already. Keeping the catches next to the two calls shows the independence where it matters. Swapping the order so that the menu items go first would be shorter, but it only moves the problem: a failing menu delete would then block the data one.

I also thought about skipping a delete under "10.0" once "9.0" has managed it. I leave that alone. Today a version sends its requests regardless of what the earlier version achieved, and I cannot rule out that some installation relies on both being sent. The price is an extra logged exception now and then, with the same "QuickBooks Unregister error" text that is used at present.

The outer catch has to stay. Creating the processor or calling OpenConnection can still throw, and in that case neither delete can be attempted, so both flags simply keep the value they came in with. If the connection opens for neither version, both remain false and Unregister returns false as it does now. The finally block that closes the connection keeps its place after both deletes, so they share one connection as before.

For callers the signature of Unregister is the same. The main window calls it and ignores the result, and the uninstall control stores the bool. Any run that returns true today has one version in which both deletes succeeded, which sets both flags, so it still returns true. The only results that move go from false to true, when the versions between them removed both subscriptions. A failed COM+ uninstall still forces false. Several comments need to follow: the one at the top of the file, the summaries of Unregister and QuickBooksUnregister, and the remark about where the exceptions from UnsubscribeForEvents end up.

A test would need a fake in place of the QuickBooks processor, which this class of static methods does not offer today, so a manual check is more realistic. It should pin three things: a nonzero status on the data delete is followed by the menu request on the same connection; data deleted under "9.0" plus menu deleted under "10.0" gives true when the COM+ step succeeds; and one subscription failing under both versions gives false even though the other was removed.

@@ -3,8 +3,9 @@
  * the add-in's DLL from its COM+ application. Then, for qbXML versions 9.0 and 10.0 in turn, it
  * opens a QuickBooks connection and deletes two subscriptions: the data-event subscription, whose
  * request XML is built by hand, and then the UI-extension subscription, whose request is built
- * through the QBFC session manager. Each step logs its own failure and returns false instead of
- * throwing, so later steps still run. The settings registry keys are deleted at the end in every
+ * through the QBFC session manager. Each step, including each of the two deletes, logs its own
+ * failure instead of throwing, so later steps still run. A subscription counts as removed once
+ * either version has deleted it. The settings registry keys are deleted at the end in every
  * case.
  */
 using Microsoft.Win32;
@@ -105,20 +106,27 @@
 
         /// <summary>
         /// Every step runs even after an earlier one fails. The result is false if the COM+
-        /// uninstall failed or if both qbXML versions failed, so one working version is enough.
-        /// Example: COM+ succeeds, 9.0 throws and 10.0 succeeds, giving true; if COM+ fails, the
-        /// result is false whatever the versions return.
+        /// uninstall failed or if one of the two subscriptions could not be deleted under any
+        /// qbXML version. The deletes may succeed under different versions.
+        /// Example: COM+ succeeds, 9.0 deletes only the data subscription and 10.0 only the
+        /// UI-extension subscription, giving true; if COM+ fails, the result is false whatever
+        /// the versions achieve.
         /// </summary>
         public static bool Unregister()
         {
             bool success = true;
 
             if (UnregisterComDll() == false) success = false;
-            bool version9Success = QuickBooksUnregister(QUICKBOOKS_XML_VERSION_STRING_9);
-            bool version10Success = QuickBooksUnregister(QUICKBOOKS_XML_VERSION_STRING_10);
-            
-            // If neither of the XML versions are registered, consider it a failure
-            if (version9Success == false && version10Success == false) success = false;
+
+            // Tracked per subscription, not per version: what one version has deleted, the other
+            // can no longer delete, so a version may fail although the work is done.
+            bool dataRemoved = false;
+            bool menuItemsRemoved = false;
+            QuickBooksUnregister(QUICKBOOKS_XML_VERSION_STRING_9, ref dataRemoved, ref menuItemsRemoved);
+            QuickBooksUnregister(QUICKBOOKS_XML_VERSION_STRING_10, ref dataRemoved, ref menuItemsRemoved);
+
+            // If no XML version could delete one of the subscriptions, consider it a failure
+            if (dataRemoved == false || menuItemsRemoved == false) success = false;
 
             // Runs last and regardless of the results above, so settings keys are removed even
             // when unregistering fails.
@@ -129,11 +137,14 @@
 
         /// <summary>
         /// Deletes the data subscription first and the UI-extension subscription second; if the
-        /// first delete throws, the second is not attempted for that version and false is returned.
-        /// The finally block closes the connection on both paths unless creating the processor
+        /// first delete throws, the failure is logged and the second is still attempted.
+        /// Each flag is set to true when its delete succeeds and is otherwise left as it was, so a
+        /// success under an earlier version is kept. If the connection cannot be opened, neither
+        /// delete is attempted.
+        /// The finally block closes the connection on all paths unless creating the processor
         /// itself failed.
         /// </summary>
-        private static bool QuickBooksUnregister(string quickBooksXMLVersion)
+        private static void QuickBooksUnregister(string quickBooksXMLVersion, ref bool dataRemoved, ref bool menuItemsRemoved)
         {
             RequestProcessor2 requestProcessor = null;
 
@@ -144,17 +155,33 @@
 
                 requestProcessor.OpenConnection("", appName);
 
-                UnsubscribeForEvents(requestProcessor, quickBooksXMLVersion);
-                // InvariantCulture makes "9.0" parse the same regardless of the machine's decimal
-                // separator, and the cast truncates 9.0 to the short 9.
-                RemoveMenuItems(requestProcessor, (short) Double.Parse(quickBooksXMLVersion, System.Globalization.CultureInfo.InvariantCulture));
-
-                return true;
+                // The deletes are guarded separately, so a data subscription that cannot be
+                // deleted does not leave the menu items behind.
+                try
+                {
+                    UnsubscribeForEvents(requestProcessor, quickBooksXMLVersion);
+                    dataRemoved = true;
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.WriteExceptionWithComments(ex, "QuickBooks Unregister error");
+                }
+
+                try
+                {
+                    // InvariantCulture makes "9.0" parse the same regardless of the machine's
+                    // decimal separator, and the cast truncates 9.0 to the short 9.
+                    RemoveMenuItems(requestProcessor, (short) Double.Parse(quickBooksXMLVersion, System.Globalization.CultureInfo.InvariantCulture));
+                    menuItemsRemoved = true;
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.WriteExceptionWithComments(ex, "QuickBooks Unregister error");
+                }
             }
             catch (Exception ex)
             {
                 DebugLogger.WriteExceptionWithComments(ex, "QuickBooks Unregister error");
-                return false;
             }
             finally
             {
@@ -166,7 +193,8 @@
         /// <summary>
         /// Checks the first SubscriptionDelRs element in the response: any statusCode other than
         /// "0" throws with the code and message. If the element is absent, Item(0) is null and the
-        /// attribute access throws instead; either exception reaches QuickBooksUnregister.
+        /// attribute access throws instead; either exception is logged by QuickBooksUnregister,
+        /// which then goes on to the UI-extension subscription.
         /// </summary>
         private static void UnsubscribeForEvents(RequestProcessor2 requestProcessor, string quickBooksXMLVersion)
         {
